The Manager and game scene builders attach their main script first and only afterwards fill in its fields and build the objects it works with. Unity wakes a component (Awake, OnEnable) the moment it is added to an active object. So AllSceneCtrl can wake before its scene names are set and before the menu it looks up exists, and each game scene's FruitSceneManager can wake without its cut mode. Each script should wake only once its fields and surroundings are complete, whichever of its callbacks does the work. The order of building must not matter.

Both builders share the same ordering hazard. BuildManager creates SceneManagerCanvas, calls canvas.AddComponent<AllSceneCtrl>(), and only then assigns m_debugSceneName, m_towDisplayAdjSceneName, m_threeDisplayAdjSceneName, m_emptySceneName and m_managerSceneName. After that come UiPanel, the scroll view, the toggles, SettingPanel and the canvas's own countdown and registration children. BuildGame does the same on a smaller scale: it adds FruitSceneManager to a fresh active "MainScripts" object and sets m_cutMode on the next line.

Unity runs Awake, then OnEnable, inside AddComponent when the object is active. Anything the controller does in those callbacks therefore runs against a half-built scene. The method's own summary says Init finds the menu with GameObject.Find before hiding the panels. If that work, or any reading of the scene names, happens at wake time, it sees field defaults instead of "Empty" and "Manager". It also gets null from every Find, because UiPanel and the rest do not exist yet. For a game scene such as FruitLevel, a FruitSceneManager that looks at its cut mode while waking sees whatever the field declares as default, not LEVEL.

The comment on BuildGame shows these timings already matter here. The rig is built first precisely so that Main.Awake has run before SceneBase.Start. The builders still depend on the scripts doing their real work in Start, which is a property of those classes, not of this file. I want the builders to be correct whichever callback the scripts use.

Reordering alone cannot fix this. I could move AddComponent<AllSceneCtrl> to the end of BuildManager so the hierarchy exists first. But the scene-name fields can only be assigned after the component exists, and Awake would still run before those assignments. The same holds for m_cutMode. The only way to set a component's fields before it wakes is to add it to an inactive object. Unity defers Awake and OnEnable until the object becomes active in the hierarchy.

So I will add a small private helper that makes a fresh root with the given component types, deactivates it, and adds the script component. Each builder then fills in the fields, builds what the script looks for, and activates the root last. Both builders need exactly this, so one helper is justified. The canvas still needs its RectTransform, so the helper passes extra types through to the GameObject constructor. A RectTransform has no wake-time behaviour, so adding it while the object is still active is harmless. System.Type is written out in full rather than adding a using directive, to avoid name clashes with UnityEngine.

In BuildManager the canvas variable keeps its name and type; it becomes ctrl.gameObject. The position and all the Scenes.Ui calls that parent to it stay as they are. The children are built active as before, so GameObject.Find will find them once the canvas is switched on. Their own UI components simply wake together with the canvas. UiPanel is a separate root and is not under the canvas, so it is unaffected. Its toggles still join the ToggleGroup immediately. The last statement of BuildManager becomes canvas.SetActive(true). At that point every name is set and every object exists, so whatever AllSceneCtrl does at wake time, such as probably keeping the canvas across scene loads, happens on the finished menu. The summary's sentence "Everything starts active" becomes false for the canvas itself, so I will reword it: everything is built active except the canvas, which waits until the names and objects are in place.

In BuildGame the rig and the camera stay where they are. Only MainScripts goes through the helper: it is created inactive, given its mode, and activated. The rig still comes first, so Main.Awake still runs before anything in MainScripts. I will extend the summary to say that MainScripts wakes only after its cut mode is set. The Empty scene's EmptySceneInit has no fields and looks for nothing, so it can keep its one-line builder.

Concretely, when the Manager scene loads today, at the moment AllSceneCtrl is added m_managerSceneName holds its declared default and GameObject.Find("UiPanel") returns null. With the change, at the moment it wakes, m_managerSceneName is "Manager", m_emptySceneName is "Empty", and Find("UiPanel") and Find("LightThresholdSlider") return the built objects. For FruitCount, FruitSceneManager's Awake today sees the default cut mode. Afterwards it sees COUNT, and Start sees COUNT as it already does. Scripts that only do their work in Start see no difference at all. By the end of each builder the objects are active, named and filled in exactly as before.

A test should load Manager with a controller stand-in, or with the real AllSceneCtrl, and check at Awake and OnEnable that all five scene names are set and that GameObject.Find locates UiPanel, SettingPanel and the countdown texts. It should also check that the canvas ends active. For each entry in GameScenes it should check that FruitSceneManager sees its own mode in Awake. FruitWall must see TIME and FruitLevel must see LEVEL, which catches a mode leaking from a previous scene or a default. If a builder threw halfway through, the root would be left inactive. That is a louder failure than a script waking on a half-built scene, and I accept it.

@@ -37,14 +37,17 @@
 		/// <summary>
 		/// SceneManagerCanvas and UiPanel: the menu under UiPanel (hidden by Init until the check passes), SettingPanel
 		/// under UiPanel, the registration controls and the four countdown displays as the canvas's own children (the canvas
-		/// outlives the Manager scene and shows the countdown in the game scenes). Everything starts active, because
-		/// Init finds it with GameObject.Find before hiding the panels.
+		/// outlives the Manager scene and shows the countdown in the game scenes). Everything is built active, because
+		/// Init finds it with GameObject.Find before hiding the panels, except the canvas itself: it stays inactive until
+		/// the scene names are set and every object is in place, so AllSceneCtrl wakes on the finished menu.
 		/// </summary>
 		static void BuildManager()
 		{
-			var canvas = new GameObject("SceneManagerCanvas", typeof(RectTransform));
+			// The canvas is held inactive while it is built: AllSceneCtrl would otherwise wake the moment it is added,
+			// before its scene names are set and before any of the objects it looks for exist.
+			AllSceneCtrl ctrl = Dormant<AllSceneCtrl>("SceneManagerCanvas", typeof(RectTransform));
+			GameObject canvas = ctrl.gameObject;
 			canvas.transform.position = new Vector3(960f, 540f, 0f);
-			AllSceneCtrl ctrl = canvas.AddComponent<AllSceneCtrl>();
 			ctrl.m_debugSceneName = "MainScene";
 			ctrl.m_towDisplayAdjSceneName = "TwinProjector";
 			ctrl.m_threeDisplayAdjSceneName = "TriProjector";
@@ -95,6 +98,21 @@
 			Scenes.Ui(canvas, "RegisterButton", typeof(Button));
 			Scenes.Ui(canvas, "RegisterInputField", typeof(InputField));
 			Scenes.Ui(canvas, "RegisterErrorImage", typeof(Image));
+
+			// Only now, with the names set and the menu and displays in place, does the controller wake.
+			canvas.SetActive(true);
+		}
+
+		/// <summary>
+		/// A fresh root object with the given components and then T, left inactive. Unity runs Awake and OnEnable as
+		/// soon as a component is added to an active object; here they wait until the caller has set the component's
+		/// fields, built what it looks for and switched the object on.
+		/// </summary>
+		static T Dormant<T>(string name, params System.Type[] components) where T : Component
+		{
+			var root = new GameObject(name, components);
+			root.SetActive(false);
+			return root.AddComponent<T>();
 		}
 
 		/// <summary>A scene-list row: the thumbnail (its height spaces the rows) and the tick box, both under the root.</summary>
@@ -108,7 +126,8 @@
 		/// <summary>
 		/// A game scene: the two-projector rig (its QuadMarks hidden by HideQuadMark), a "Main Camera" rendering into
 		/// the rig's rtFull, and "MainScripts" with the FruitSceneManager holding the scene's cut mode. The rig comes
-		/// first so that Main.Awake has read its settings before SceneBase.Start reads the blend offset.
+		/// first so that Main.Awake has read its settings before SceneBase.Start reads the blend offset, and MainScripts
+		/// wakes only once its cut mode is set, so the manager never starts out in another mode.
 		/// </summary>
 		static void BuildGame(SceneBase.CutMode mode)
 		{
@@ -116,8 +135,9 @@
 			rig.gameObject.AddComponent<HideQuadMark>();
 			var camera = new GameObject("Main Camera").AddComponent<Camera>();
 			camera.targetTexture = rig.rtFull;
-			var game = new GameObject("MainScripts").AddComponent<FruitSceneManager>();
+			FruitSceneManager game = Dormant<FruitSceneManager>("MainScripts");
 			game.m_cutMode = mode;
+			game.gameObject.SetActive(true);
 		}
 	}
 }
